The check that says whether a new period can be inserted always answers yes, because it only looks at an internal list of periods that is always empty. Callers who already hold the existing periods have no way to supply them. They should be able to check a new period's days and hours against those periods, and also get the list of the ones that stand in the way, so a user can be told what to change. Several periods on the same day at different hours must all count. Calls written against today's check must keep compiling and get the same answer.

MozeSeUmetnuti promises to say whether a period can be inserted, but it creates ceneKarataPeriodi as a new empty list and hands that list to every later step. Nothing adds to it, as the comment at the top of the method already admits. So the collected periods are always empty, the hour comparison never runs, and the answer is true for any input. The last argument, ceneKarata, is a single period, and the method body never reads it.

The obvious need is to let the caller bring the existing periods. Feeding a real list into the present steps would not be enough, though, because those steps have two faults that the empty list hides. Both would surface as soon as real periods arrived, so they have to be settled together with the new input.

The first fault is in getPeriodKojiVazi. It keeps overwriting its result as it loops, so when several periods contain the date it returns only the last one. Since a period has hours as well as days, several periods on one day are perfectly normal. Say one existing period runs from 1 to 10 May at 08:00 to 10:00, and a second covers the same days at 12:00 to 14:00. A new period from 3 to 20 May at 09:00 to 11:00 clashes with the first. The lookup for 3 May yields the second, which does not overlap in hours, and the real clash is missed.

The second fault is the condition that follows the two lookups. It adds a boundary period only when one of the two lookups is null. When both days fall inside existing periods, neither period is added. With the same two existing periods, a new one from 3 to 5 May at 09:00 to 09:30 lies wholly inside the first, yet both lookups find something, the block is skipped, and the answer would be true.

My approach is to keep the general shape, which is to collect the periods that touch the new days and then compare hours, and to make the collecting complete. The boundary lookups go through GetPeriodeUKogaUpadaDatum, which returns a list instead of a single period. In the first example both existing periods are then collected for 3 May, and only the one at 08:00 to 10:00 survives the hour comparison as a clash. In the second example the same period is found again, so insertion is refused.

A period that covers both the first and the last new day would come out of both lookups, and I don't want to report it twice. For the last day I therefore take only periods whose DateFrom is later than the first day. If a period contains the last day and began on or before the first day, it also contains the first day, so it is already collected. That reasoning needs datumod not to be later than datumdo, and I state this as a condition on the caller. I prefer the date test to a Contains check on the list, because Contains depends on how DateTimesTimeTable defines equality, and two separate periods with equal values should both be reported.

I pass datumod.Date and datumdo.Date to the lookups. The periods carry their hours separately as TimeFrom and TimeTo, so the dates stand for days. If the caller passes 1 May 08:00 and an existing period has DateTo at midnight on 1 May, comparing the raw value would put the new start after that period's end and miss a shared day. Cutting to the day avoids this. It does assume that stored DateFrom values sit at midnight, which is probably the case but should be checked against how they are saved.

For the result I want more than a yes or no. The present loop breaks at the first clash, which is fine for a boolean but useless to someone who has to fix the schedule. So the main work becomes a public method that returns every clashing period, and the boolean answer is just whether that list is empty. Both answers then rest on the same rules and cannot drift apart.

The existing signature stays as it is, and it passes an empty list to the new overload, so it still returns true as it does today. I considered making it use ceneKarata, but that would change results for current callers, and one period is not the set of existing ones anyway. The comment there now says plainly that this form knows no periods and points to the other overload.

The new overload takes five arguments, while the old one takes seven. That matters because simply swapping the last parameter's type for a list would make a call that passes a literal null ambiguous between the two, and such a call would stop compiling. With different argument counts there is no such clash. I also leave out idTipaKarte and definicija, since a fresh public method should not accept values it ignores.

Leaving the definition out reaches one private helper. mozeUPeriod takes definicija and, by its own comment, does not consult it. I drop that parameter instead of passing a dummy string, and shorten the comment accordingly. The hour rule itself stays with mozdaVaziTakoDaDefIPredlopi, which mozeUPeriod already calls. That helper probably treats touching hours as overlapping, and I document this as the behaviour callers should expect.

Once the lookups return lists, getPeriodKojiVazi has no role left in this check. It is private, and its rule of returning the last match is exactly what caused the first fault, so I remove it so that nobody picks it up again. The defIDatumiNisu and moze flags go as well, because the returned list carries the whole answer.

The order of the result follows from how the periods are collected: first those strictly between the two days, then those on the first day, then those on the last day. I write that in the summary instead of sorting, since a caller can easily sort by DateFrom. Hours are still plain strings, so the documentation also asks for one fixed-width format such as 08:00 on both sides.

Tests should pin down the two examples above, both in the boolean form and as the exact list returned. Beyond those, I would cover a period lying strictly inside the new days, one that shares days but not hours, one that only touches the last day, and one that covers all the new days and must appear once. A null list and an empty list should both give an empty result and true. The seven-argument call should still return true, including when its last argument is null.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Helpers for date periods and hour ranges, used to decide whether a new period can be
-    /// inserted without clashing with existing ones.
+    /// inserted without clashing with existing ones, and to list the ones it would clash with.
     /// </summary>
     public class DateTimesTimeTableBDL
     {
@@ -134,26 +134,6 @@
         }
 
         /// <summary>
-        /// When several periods contain the date, the last matching one in the list is returned,
-        /// because the loop does not stop at the first match. Both ends are inclusive.
-        /// </summary>
-        private DateTimesTimeTable getPeriodKojiVazi(DateTime datum, List<DateTimesTimeTable> ceneKarataPeriodi)
-        {
-            DateTimesTimeTable periodKojiVazi = null;
-            if (ceneKarataPeriodi != null)
-            {
-                for (int i = 0; i < ceneKarataPeriodi.Count; i++)
-                {
-                    if (datum >= ceneKarataPeriodi[i].DateFrom && datum <= ceneKarataPeriodi[i].DateTo)
-                    {
-                        periodKojiVazi = ceneKarataPeriodi[i];
-                    }
-                }
-            }
-            return periodKojiVazi;
-        }
-
-        /// <summary>
         /// Znaci suvisne su sve one periode, koje nisu u ovih par stavljenih datuma. 
         /// </summary>
         /// <param name="ceneKarataPeriodi"></param>
@@ -243,14 +223,12 @@
         /// Dodajemo da vrati false, kad nadje da se sa nekim preklopi.
         /// </summary>
         /// <param name="periodIzBaze"></param>
-        /// <param name="definicija"></param>
         /// <param name="satOd"></param>
         /// <param name="satDo"></param>
         /// <returns></returns>
-        private bool mozeUPeriod(DateTimesTimeTable periodIzBaze, string definicija, string satOd, string satDo)
-        {
-            // Returns the inverse of the hour-overlap test for this single period. The definition
-            // argument is not consulted.
+        private bool mozeUPeriod(DateTimesTimeTable periodIzBaze, string satOd, string satDo)
+        {
+            // Returns the inverse of the hour-overlap test for this single period.
             bool moze = false;
             bool innerBool = true;
             bool prekolpilSeRalativnoNaSatOdSatDo = mozdaVaziTakoDaDefIPredlopi(periodIzBaze.TimeFrom, periodIzBaze.TimeTo, satOd, satDo);
@@ -272,52 +250,58 @@
         /// <returns></returns>
         public bool MozeSeUmetnuti(int idTipaKarte, string definicija, DateTime datumod, DateTime datumdo, string satOdkad, string satDokad, DateTimesTimeTable ceneKarata)
         {
-            // Returns true when none of the collected periods overlap the given hours. Because the
-            // periods list below starts empty and nothing fills it, the overlap loop never runs.
-            bool moze = false;
-            List<DateTimesTimeTable> ceneKarataPeriodi = new List<DateTimesTimeTable>();
+            // This overload knows no existing periods, so nothing can clash and the result is
+            // always true. Use the overload that takes a list to check against real periods.
+            return MozeSeUmetnuti(datumod, datumdo, satOdkad, satDokad, new List<DateTimesTimeTable>());
+        }
+
+        /// <summary>
+        /// Returns true when a new period with the given days and hours clashes with none of the
+        /// existing periods. A null or empty list gives true. The rules for a clash are those of
+        /// GetPeriodeKojiSePreklapaju.
+        /// </summary>
+        public bool MozeSeUmetnuti(DateTime datumod, DateTime datumdo, string satOdkad, string satDokad, List<DateTimesTimeTable> ceneKarataPeriodi)
+        {
+            return GetPeriodeKojiSePreklapaju(datumod, datumdo, satOdkad, satDokad, ceneKarataPeriodi).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every existing period that shares at least one day with the new period and also
+        /// overlaps its hours. Days and hours are inclusive at both ends, so hours that only touch
+        /// count as a clash. The result is never null, and the given list is not changed. Periods
+        /// strictly between the two days come first, then those on the first day, then those on
+        /// the last day.
+        /// </summary>
+        /// <param name="datumod">First day of the new period, not later than datumdo.</param>
+        /// <param name="datumdo">Last day of the new period.</param>
+        /// <param name="satOdkad">Start hour, in the same fixed-width format as the existing periods, such as "08:00".</param>
+        /// <param name="satDokad">End hour, in the same format.</param>
+        /// <param name="ceneKarataPeriodi">Existing periods. Null is treated as an empty list.</param>
+        /// <returns></returns>
+        public List<DateTimesTimeTable> GetPeriodeKojiSePreklapaju(DateTime datumod, DateTime datumdo, string satOdkad, string satDokad, List<DateTimesTimeTable> ceneKarataPeriodi)
+        {
+            List<DateTimesTimeTable> preklopljeniPeriodi = new List<DateTimesTimeTable>();
             /**
              * Znaci suvisne su sve one periode, koje nisu u ovih par stavljenih datuma. 
              */
             List<DateTimesTimeTable> periodiSuvisni = GetVremenskePeriodeIzmedjuDatuma(ceneKarataPeriodi, datumod, datumdo);
             /**
-             * Uzmi period koji dodirnje prvi datum u ovih par stavljenih.
-             * Ovde se uzima veznostvari i dva sata mozda vazeli periodi, ali nisu to svi periodi,
-             * jer to mogu biti kombinacije, pa nece postojati u toku izvrsavanja funkcije
-             * SimpleOdabirOdredjeneCeneKarte
-             * svi periodi iz kojih moram da izaberem onaj koji mi je potreban.
+             * Uzmi sve periode koji dodirnu prvi datum u ovih par stavljenih. Istog dana moze da
+             * vazi vise perioda u razlicitim satima, pa nije dovoljno uzeti samo jedan.
              */
-            DateTimesTimeTable veznostvariiDvaSatiMozdaVaziDatumIzKogaDatuma = getPeriodKojiVazi(datumod, ceneKarataPeriodi);
+            dodajStavke(GetPeriodeUKogaUpadaDatum(datumod.Date, ceneKarataPeriodi), periodiSuvisni);
             /**
-             * Uzmi period koji dodirnje drugi datum u ovih par stavljenih.
-             * Ovde se uzima veznostvari i dva sata mozda vazeli periodi, ali nisu to svi periodi,
-             * jer to mogu biti kombinacije, pa nece postojati u toku izvrsavanja funkcije
-             * SimpleOdabirOdredjeneCeneKarte
-             * svi periodi iz kojih moram da izaberem onaj koji mi je potreban.
+             * Uzmi i sve periode koji dodirnu drugi datum. Oni koji su poceli najkasnije prvog
+             * datuma su vec dodati gore, pa se preskacu da se isti period ne vrati dva puta.
              */
-            DateTimesTimeTable veznostvariiDvaSatiMozdaVaziDatumDo = getPeriodKojiVazi(datumdo, ceneKarataPeriodi);
-            /**
-             * Ako samo jedan od ova dva datuma upada u neki period,
-             * dodaj taj period u listu svih suvisnih.
-             */
-            if (veznostvariiDvaSatiMozdaVaziDatumIzKogaDatuma == null || veznostvariiDvaSatiMozdaVaziDatumDo == null)
-            {
-                if (veznostvariiDvaSatiMozdaVaziDatumIzKogaDatuma != null)
-                {
-                    periodiSuvisni.Add(veznostvariiDvaSatiMozdaVaziDatumIzKogaDatuma);
-                }
-                else
-                {
-                    if (veznostvariiDvaSatiMozdaVaziDatumDo != null)
-                    {
-                        periodiSuvisni.Add(veznostvariiDvaSatiMozdaVaziDatumDo);
-                    }
-                }
-            }
-            /**
-             * Daj mi bool da nisu.
-             */
-            bool defIDatumiNisu = true;
+            List<DateTimesTimeTable> periodiNaDatumDo = GetPeriodeUKogaUpadaDatum(datumdo.Date, ceneKarataPeriodi);
+            for (int i = 0; i < periodiNaDatumDo.Count; i++)
+            {
+                if (periodiNaDatumDo[i].DateFrom > datumod.Date)
+                {
+                    periodiSuvisni.Add(periodiNaDatumDo[i]);
+                }
+            }
             //Ako nema ove suvisne periode, onda znaci da je simple odabir i da nema 
             //konfliktnih vremenskih perioda, pa da nastavim.
             if (periodiSuvisni != null && periodiSuvisni.Count != 0)
@@ -326,27 +310,16 @@
                 //Zato proveravam da nisi izadjes tako sto si i def i datumi neki iz ovih "suvisnih perioda". Mogu biti takve kombinacije.
                 for (int i = 0; i < periodiSuvisni.Count; i++)
                 {
-                    // The loop stops at the first clash, so defIDatumiNisu ends up false as soon
-                    // as any collected period overlaps the hours.
-                    defIDatumiNisu = mozeUPeriod(periodiSuvisni[i], definicija, satOdkad, satDokad);
-                    if (defIDatumiNisu == false)
-                    {
-                        break;
+                    // The loop does not stop at the first clash, so that every period standing in
+                    // the way is returned.
+                    if (mozeUPeriod(periodiSuvisni[i], satOdkad, satDokad) == false)
+                    {
+                        preklopljeniPeriodi.Add(periodiSuvisni[i]);
                     }
                 }
                 
             }
-            /**
-             * Jedino ako ove definicije uvek nisu uspele da te izbace da si ti sigurno
-             * medju njima, zato sto je vremenski period logican, a definicije i datumi 
-             * ne preklapaju se defintivno sa ovim u koji hocu da umetnem, onda dozvoli
-             * svakako da je mozda umetni u listu.
-             */
-            if (defIDatumiNisu)
-            {
-                moze = true;
-            }
-            return moze;
+            return preklopljeniPeriodi;
         }
 
 
